When OK is pressed in the filter editor and some filter is invalid, the user gets a general error message and the window stays open, but nothing says which row is wrong. In a long list the user has to hunt for it.

After the message is dismissed, the first invalid filter should be selected and scrolled into view. F8 should move to the next invalid filter and Shift+F8 to the previous one, wrapping at the ends and finishing any cell edit in progress first. The message, the validation rule and the handling of newly added rows should stay as they are.

The OK handler today asks one yes-or-no question of the grid: does any `XtDomainFilterViewModel` in `FiltersDataGrid.Items` report `IsValid` as false. If so, it awaits a message with the filter editor title and the filter errors text, then returns. The window stays open with nothing applied, which is right. The gap is that the check throws away the one thing the user needs next, namely which filter failed.

The cause is simply the use of `Any`. It stops at the first invalid filter and gives back a boolean, so the offending object is known for a moment and then lost. Swapping it for `FirstOrDefault` with the same predicate keeps the validation rule exactly as it is: the result is non-null precisely when `Any` would have been true, because `OfType` never yields null. The branch can then use that object once the message has been dismissed.

Selecting the first invalid row solves the single-error case, but a list with several bad filters would still send the user through OK, message, fix, OK, message again. That is why I also want a way to step between invalid rows without going through OK at all. F8 for next and Shift+F8 for previous is a familiar convention for moving through errors, and I know of no meaning the standard data grid gives those keys.

Another way would be to put the filter's name or position into the message. That needs new localised text, and a position number is awkward in a grid whose rows have no guaranteed numbering. It would also still leave the user to scroll. Moving the selection needs no text at all, so the existing resource strings remain untouched.

For the keys I prefer routed commands that carry their own gestures, bound in the constructor after `InitializeComponent`. WPF matches a command's gestures through the command binding, so no separate key binding is needed and no markup has to change. A gesture gives the handler no parameter, hence two commands rather than one with a direction argument; a single handler can tell them apart by looking at `e.Command`.

The scrolling and selecting already exist in a small form. `NewCommand_Executed` queues a call on the dispatcher that runs `ScrollIntoView` and sets `SelectedItem`, so that the grid has produced a row first. The invalid-row jump wants the same two steps, so I move them into a shared `ShowRow` method. Adding a filter goes through it with the same calls in the same order and at the same dispatcher priority, so a new row behaves as before.

There is one difference between the two uses. Setting `SelectedItem` from code does not move the grid's current cell, so after a jump the arrow keys or typing could still act on the row the user came from. For invalid rows I therefore also set `CurrentItem`, which keeps the current column. For new rows I do not, since nothing asks for that to change; a boolean parameter on `ShowRow` makes the distinction explicit.

A cell edit in progress matters for F8, because the user will typically be correcting one filter when pressing it. Depending on the binding, the typed text may not have reached the view model yet, and `IsValid` would then be answering for the old value. The handler therefore calls `CommitEdit` for the whole row first. If that returns false, the row is still being edited, and the handler stops there instead of pulling the selection away from an unfinished correction.

I leave the OK path's relation to pending edits alone. It validates whatever the view models hold at the time of the click, and committing there could change which filters pass. That would be a different behaviour from the one being asked for. The commit belongs only to the new keys, where it has no earlier behaviour to disturb.

The search itself runs over the filters in the order the grid's item collection gives them, so it should follow the user's sorting. It starts one step away from the selected row and makes a full round, ending on the selected row itself. That last step means that when the only invalid filter is already selected, pressing F8 brings it back into view rather than doing nothing. When every filter is valid, the search returns null and the selection stays put.

Take five filters where the second and fourth are invalid and the fifth is selected. At present OK shows the message and the selection stays on the fifth. With the new lines the second is selected after the message. F8 from there tests index 2, which is valid, then index 3, and lands on the fourth; another F8 tests indexes 4, 0 and 1 and wraps to the second. Shift+F8 from the second tests 0, 4 and 3 and lands on the fourth.

No selection needs some care. `IndexOf` then gives -1, and a forward search naturally begins at index 0. A backward search from -1 would skip the last filter on its first step, so I treat the start as 0 in that direction; the first index tested is then the last one. The same applies if the placeholder row for new entries is selected, since `OfType` leaves it out of the list. An empty list never enters the loop, so the remainder by the count is never taken with zero.

Nothing changes for code that opens the editor. The domain manager window creates it with its constructor and hands it to a dialog helper, and the constructor takes no new arguments. What a user will notice is the moved selection after a refused OK and the two keys. The header comment should mention both, because its description of OK covers only the successful path.

A test should pin down the search order most of all: next and previous from a row in the middle, wrapping at both ends, no selection in each direction, one invalid filter that is already selected, and no invalid filters. Beyond that, I would check that a refused OK leaves the window open with the first invalid row selected after the message, that F8 during a cell edit judges the newly typed value, and that adding a filter still selects the new row.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a filter editor dialog that lists filter view models in FiltersDataGrid and
  * records usage statistics under the domain manager tool's name. Opening the window counts a show.
- * OK validates every filter, closes the window and counts an apply. The close command closes
- * without validation. The add, select-all and delete button handlers only raise their counters.
+ * OK validates every filter, closes the window and counts an apply; if a filter is invalid, the
+ * window stays open and the first invalid row is selected. F8 and Shift+F8 move to the next and
+ * previous invalid filter. The close command closes without validation. The add, select-all and
+ * delete button handlers only raise their counters.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,20 @@
         /// </summary>
         private WindowClosedByUserStatisticsHelper _closedByUserStatisticsHelper;
 
+        /// <summary>
+        /// Moves to the nearest invalid filter below the selected row, wrapping at the end.
+        /// </summary>
+        private static readonly RoutedCommand NextInvalidFilterCommand = new RoutedCommand(
+            "NextInvalidFilter", typeof(XtDomainManagerFilterWindow),
+            new InputGestureCollection { new KeyGesture(Key.F8) });
+
+        /// <summary>
+        /// Moves to the nearest invalid filter above the selected row, wrapping at the start.
+        /// </summary>
+        private static readonly RoutedCommand PreviousInvalidFilterCommand = new RoutedCommand(
+            "PreviousInvalidFilter", typeof(XtDomainManagerFilterWindow),
+            new InputGestureCollection { new KeyGesture(Key.F8, ModifierKeys.Shift) });
+
         public XtDomainManagerFilterWindow()
         {
             // Set before InitializeComponent so that XAML bindings format numbers and dates with
@@ -42,6 +58,10 @@
                 StatisticsPropertyType.FilterEditorClosedByUser);
 
             Loaded += OnLoaded;
+
+            // The commands carry their own key gestures, so a command binding is all they need.
+            CommandBindings.Add(new CommandBinding(NextInvalidFilterCommand, MoveToInvalidFilter_Executed));
+            CommandBindings.Add(new CommandBinding(PreviousInvalidFilterCommand, MoveToInvalidFilter_Executed));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -89,16 +109,73 @@
                 var newItem = editableItems.AddNew();
                 editableItems.CommitNew();
 
-                // Scrolling and selection are queued on the dispatcher so they run after the grid
-                // has produced a row for the new item.
-                Dispatcher.BeginInvoke(new Action<DataGrid, object>((dataGrid, obj) =>
+                ShowRow(newItem, false);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the item and selects it. With makeCurrent the grid's current cell moves to
+        /// the item's row as well, so that keyboard input continues from there.
+        /// </summary>
+        private void ShowRow(object item, bool makeCurrent)
+        {
+            // Queued on the dispatcher so that it runs after the grid has produced a row for an
+            // item that was only just added.
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    FiltersDataGrid.ScrollIntoView(item);
+                    FiltersDataGrid.SelectedItem = item;
+                    if (makeCurrent)
                     {
-                        dataGrid.ScrollIntoView(obj);
-                        dataGrid.SelectedItem = obj;
-                    }), FiltersDataGrid, newItem);
-            }
-
-            e.Handled = true;
+                        FiltersDataGrid.CurrentItem = item;
+                    }
+                }));
+        }
+
+        private void MoveToInvalidFilter_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // A pending edit is committed first so that validity is judged on the typed value. If
+            // the row cannot be committed, the selection stays with the unfinished edit.
+            if (!FiltersDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            var invalidFilter = FindInvalidFilter(e.Command == NextInvalidFilterCommand);
+            if (invalidFilter != null)
+            {
+                ShowRow(invalidFilter, true);
+            }
+        }
+
+        /// <summary>
+        /// Searches one full round from the selected row, testing the selected row itself last.
+        /// Returns null if every filter is valid.
+        /// </summary>
+        private XtDomainFilterViewModel FindInvalidFilter(bool forward)
+        {
+            var filters = FiltersDataGrid.Items.OfType<XtDomainFilterViewModel>().ToList();
+            var start = filters.IndexOf(FiltersDataGrid.SelectedItem as XtDomainFilterViewModel);
+            if (start < 0 && !forward)
+            {
+                // Without a selected filter the backward search begins at the last one.
+                start = 0;
+            }
+
+            for (var i = 1; i <= filters.Count; i++)
+            {
+                var filter = filters[(start + (forward ? i : filters.Count - i)) % filters.Count];
+                if (!filter.IsValid)
+                {
+                    return filter;
+                }
+            }
+
+            return null;
         }
 
         private async void OKButton_Click(object sender, RoutedEventArgs e)
@@ -106,11 +183,16 @@
             e.Handled = true;
             // OfType skips entries that are not filter view models; a single invalid filter shows
             // a message and keeps the window open with nothing applied.
-            if (FiltersDataGrid.Items.OfType<XtDomainFilterViewModel>().Any(x => !x.IsValid))
+            var firstInvalidFilter = FiltersDataGrid.Items.OfType<XtDomainFilterViewModel>()
+                .FirstOrDefault(x => !x.IsValid);
+            if (firstInvalidFilter != null)
             {
                 await
                     DialogManager.ShowMessageAsync(this, Properties.Resources.XtDomainManager_FilterEditor_Title,
                         Properties.Resources.XtDomainManager_FilterEditor_FilterErrors);
+
+                // The message does not say which filter is wrong, so lead the user to it.
+                ShowRow(firstInvalidFilter, true);
                 return;
             }
 
